The race bet data remembers which slot the last spin stopped on, but not which bet wheel was spun. Once the player moves to another bet, that slot number gets read against the wrong wheel, and before any spin it looks like a landing on the first slot. We want the last spin's result available as a whole: the slot won, the bet it was spun at, and whether it was a top win, counting ties. It must survive a change of bet and be clearly absent when there is none. Existing answers must stay as they are.

The class keeps two independent integers, `_betIndex` for the selected wheel and `_reelIndex` for the slot the last spin stopped on. A slot number only means something together with the reel it belongs to, and nothing here records that pairing. `SetReelIndex` stores the number and stops there. The only reel on offer is `CurrentBetReel`, which follows the selection, so anyone who wants to know what was won has to combine a number from the past with a wheel from the present.

That holds only while the selection stands still. The race bet manager steps the selection with `SetBetIndex` and separately stores the reel index when a spin result arrives, so the two values move at different moments. After a step to another bet, the old slot number silently refers to a slot on a wheel that was never spun, and `GetBetAmount` answers the price of the new bet instead of the one behind the result.

There is a second gap at the start. `_reelIndex` has no initial value, so it is 0 on a fresh object, which is also a perfectly legal landing on the first slot. Nothing tells the two apart. I do not want to change that starting value to -1, because the index is handed on to the view when a spin stops and other readers may lean on 0. The absence of a result should be carried by something new.

The third gap is the top win. The tempting test is to compare the landed index with `GetMaxSlotIndex`, but that method keeps the first of equal maxima, as its comment says with 10, 40, 40 giving 1. A landing on the last of those slots pays just as much and would be denied. The comparison has to be made on the amounts, and against the wheel that was spun, not the selected one.

So I add one field, `_landedBetIndex`, starting at -1, and let `SetReelIndex` copy the current selection into it. From those two indexes I derive three answers: `LandedSlot` for the slot itself, `GetLandedBetAmount` for the bet, and `IsLandedOnMaxWin` for the top win. Because -1 is never a valid wheel index, the state before the first spin falls out of the existing `IsValidBetIndex` check without a separate flag.

I consider clearing the reel index whenever the bet changes, which would also prevent the mismatch. It throws away the result just when a screen may still want to show it, though, and it changes what `GetReelIndex` answers today. Keeping a copy of the slot at landing time is another option, but indexes fit how the class already works and keep the reel, the bet and the slot tied to one source. I return the slot object instead of a bare amount so that its other data, if a caller needs it, comes along.

To avoid repeating the lookup, the expression inside `CurrentBetReel` moves into a private `ReelAt` that takes the wheel index; the property passes `_betIndex` and gets the same result as before. Likewise the search in `GetMaxSlotIndex` becomes `FindMaxSlotIndex`, which takes the reel as an argument. The public method passes `CurrentBetReel`, so its answer, including the rule for ties, does not move. The top-win check uses the same search on the landed reel.

Take two wheels, the first with a bet of 100 and win amounts 10, 40, 40, the second with a bet of 500 and win amounts 50, 200, 75. The player spins the first and lands on slot 2. At present `GetMaxSlotIndex` gives 1, so an index comparison says this is no top win. After a step to the second wheel, slot 2 of `CurrentBetReel` pays 75 and `GetBetAmount` gives 500, neither of which belongs to that spin. With the new members, `LandedSlot` pays 40, `GetLandedBetAmount` gives 100 and `IsLandedOnMaxWin` is true, both before and after the step.

On the same data before any spin, combining the default index 0 with the current reel suggests a win of 10. The new answers are null, -1 and false. If `SetReelIndex` receives 7 on the first wheel, the value is still stored as given, because I leave that contract alone. `LandedSlot` is then null and the top-win check is false, while the landed bet is still 100, since that wheel really was the selected one. With no wheels at all, the selection is 0 but not valid, so a stored spin also answers null and -1.

One assumption deserves a check: the wheel is taken at the moment the result is stored, not when the spin is requested. The manager refuses to step the bet while its input lock is on, and that lock is probably held for the whole spin, so the two moments should see the same selection. If it is not, the manager would have to hold the bet still, because this class is never told when a spin begins.

A test should pin down the two-wheel case above, reading the landed answers before and after `SetBetIndex` and confirming that `CurrentBetReel` and `GetBetAmount` do follow the selection. It should cover landing on each of the tied top slots and on the lower one, a fresh object, and reel indexes of -1 and one past the end. A second spin on the other wheel should replace the first result entirely. The header comment also needs a sentence, since it currently describes only members that read the selected wheel.

@@ -3,6 +3,8 @@
  * selection starts at the default index when it is valid, else at 0, and SetBetIndex ignores
  * indexes outside the list, so the selection stays valid whenever there is at least one wheel.
  * CurrentBetReel, GetBetAmount and GetMaxSlotIndex all read the wheel at the selected index.
+ * LandedSlot, GetLandedBetAmount and IsLandedOnMaxWin read the wheel that was selected when
+ * SetReelIndex was last called, so a spin's result outlives a change of bet.
  */
 using System.Collections.Generic;
 using PirateKings.Framework.DataTypes.Race;
@@ -20,6 +22,8 @@
         private readonly int _defaultBetIndex;
         private int _betIndex;
         private int _reelIndex;
+        // The wheel _reelIndex belongs to; -1 until the first spin has landed.
+        private int _landedBetIndex = -1;
 
         public RaceBetData(List<RaceBetWheelServerData> betWheels, int defaultBetIndex)
         {
@@ -34,7 +38,21 @@
 
         public List<RaceReelSlotData> CurrentBetReel
         {
-            get { return IsValidBetIndex(_betIndex) ? _betWheels[_betIndex].Slots : null; }
+            get { return ReelAt(_betIndex); }
+        }
+
+        /// <summary>
+        /// The slot the last spin stopped on, read from the wheel that was spun. Null before the
+        /// first spin and when the reel index is outside that wheel's reel.
+        /// </summary>
+        public RaceReelSlotData LandedSlot
+        {
+            get
+            {
+                List<RaceReelSlotData> reel = ReelAt(_landedBetIndex);
+                bool isOnReel = reel != null && _reelIndex >= 0 && _reelIndex < reel.Count;
+                return isOnReel ? reel[_reelIndex] : null;
+            }
         }
 
         public int GetBetIndex()
@@ -54,7 +72,11 @@
 
         public int GetMaxSlotIndex()
         {
-            List<RaceReelSlotData> reel = CurrentBetReel;
+            return FindMaxSlotIndex(CurrentBetReel);
+        }
+
+        private static int FindMaxSlotIndex(List<RaceReelSlotData> reel)
+        {
             int maxIndex = -1;
             // Finds the slot with the highest WinAmount. The strict comparison keeps the first of
             // equal maxima, so win amounts 10, 40, 40 give 1.
@@ -78,6 +100,29 @@
             return IsValidBetIndex(_betIndex) ? _betWheels[_betIndex].BetAmount : -1;
         }
 
+        /// <summary>
+        /// The bet of the wheel the last spin landed on, or -1 when there is none.
+        /// </summary>
+        public long GetLandedBetAmount()
+        {
+            return IsValidBetIndex(_landedBetIndex) ? _betWheels[_landedBetIndex].BetAmount : -1;
+        }
+
+        /// <summary>
+        /// True when no slot of the wheel that was spun pays more than the landed one, so each of
+        /// several equal top slots counts. False when there is no landed slot.
+        /// </summary>
+        public bool IsLandedOnMaxWin()
+        {
+            RaceReelSlotData slot = LandedSlot;
+            if (slot == null)
+            {
+                return false;
+            }
+            List<RaceReelSlotData> reel = ReelAt(_landedBetIndex);
+            return slot.WinAmount == reel[FindMaxSlotIndex(reel)].WinAmount;
+        }
+
         public void SetBetIndex(int betIndex)
         {
             if (IsValidBetIndex(betIndex))
@@ -88,8 +133,15 @@
 
         public void SetReelIndex(int reelIndex)
         {
-            // Stored as given, with no range check against the current reel.
+            // Stored as given, with no range check against the current reel; LandedSlot answers
+            // null for an index outside it.
             _reelIndex = reelIndex;
+            _landedBetIndex = _betIndex;
+        }
+
+        private List<RaceReelSlotData> ReelAt(int betIndex)
+        {
+            return IsValidBetIndex(betIndex) ? _betWheels[betIndex].Slots : null;
         }
 
         private bool IsValidBetIndex(int index)
